When a job copy task runs on its own thread and its calculation throws, nothing catches the exception there, so the whole program goes down and whoever started the task never gets to react. The same failure in an inline run simply reaches the caller. We want a threaded failure to reach the code that polls for completion: once the thread has ended, asking whether the task is finished should raise the original exception, every time it is asked, never answer true. A failure from a run that has since been replaced must not be blamed on the newer one. Successful, inline and aborted runs should behave as now.

StartThread hands Execute straight to a new Thread. An exception that leaves Execute therefore leaves the thread's entry point, and the runtime treats that as unhandled and ends the process. RunInline calls Execute on the caller's own stack, so the same exception there can be caught like any other. The two ways of running one step differ only in where it runs, yet one of them turns a bad job into a crash of the whole application.

IsFinished has no notion of failure either. It returns true when there is no worker thread, and otherwise sleeps for a millisecond and compares the thread state with Stopped. If I only caught the exception on the worker and swallowed it, the thread would end normally, the state would become Stopped, and the poller would hear true. It would then probably merge a half-filled copy of the job as a good result, which is worse than the crash. So catching and reporting have to arrive together.

The report belongs in IsFinished, because a caller has to poll it before it can trust the result of a threaded run. A separate query for the failure would leave every existing polling loop unaware and accepting partial work. Throwing from GetOutput is no option: the concrete steps call GetOutput all through their own Execute, on the worker itself, so it has to stay a plain accessor.

Where to keep the exception needs some care. The obvious choice is one more field on the task, but StartThread deliberately starts a new thread without waiting for an earlier one. Suppose run A is still going when run B starts, and A then throws. With a shared field, A's exception lands where B's belongs, and IsFinished blames B even if B completes cleanly. I therefore put the thread and its failure together in a small private WorkerRun object, and the task refers only to the current one. A late exception from A is stored on A's object, which the task no longer looks at. The price is that the failure of a replaced run goes unreported, which I accept because nobody can poll that run any more. RunInline clears the reference as it does today, and that now discards an old failure too.

For the rethrow I use ExceptionDispatchInfo. Wrapping the exception in another type would make threaded and inline failures look different to a catch clause, and a bare throw of the stored object would overwrite the stack trace that shows where the step broke. Capture and Throw keep both the type and the worker's trace. The class needs .NET Framework 4.5 or later, so the project's target still has to be checked. Throw can be called repeatedly on the same captured object, so each further poll of a failed run raises the exception again.

Aborting needs its own clause. A ThreadAbortException that leaves a thread ends that thread quietly and does not bring the process down, and afterwards IsFinished decides from the thread state alone. If the general catch recorded it as a failure, an aborted task would begin throwing at its poller. The worker therefore lets that exception pass untouched ahead of the general clause, and nothing is stored for it.

Take a step that throws ArgumentOutOfRangeException shortly after StartThread. At present the process ends with that exception and the poller gets no chance to act. With the new lines IsFinished returns false while the thread is running, and the first poll that sees Stopped throws the ArgumentOutOfRangeException on the polling thread. A step that completes normally gives false while it works and then true, both before and after. With no worker run, IsFinished still returns true at once, without the sleep.

The failure is written on one thread and read on another, so I mark that field volatile. The order is safe as well: the worker stores the exception before its entry point returns, and IsFinished looks at it only after the state reads Stopped. A poll can therefore not see a stopped thread and miss the failure that stopped it.

A test should use a small subclass whose Execute throws a known exception, start it on a thread, poll, and check that the same type arrives from IsFinished, and arrives again on a second call. A second case should hold a first run at a gate, start a second run that succeeds, then let the first one fail, and check that IsFinished returns true. A third should follow a failed threaded run with a successful RunInline and expect true.

@@ -1,11 +1,46 @@
 using Fentavan.DataCutting;
 namespace Fentavan {
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 [ComVisible(false)]
 public abstract class JobCopyTask : CalcStepBase {
-    private Thread workerThread;
+    /// <summary>
+    /// One run of the step on its own thread. An exception leaving the step is kept with the run
+    /// that raised it, for the thread that polls for completion.
+    /// </summary>
+    private sealed class WorkerRun {
+        private readonly ThreadStart step;
+        internal readonly Thread worker;
+        internal volatile ExceptionDispatchInfo failure;
+
+        internal WorkerRun(ThreadStart step)
+        {
+            this.step = step;
+            this.worker = new Thread(new ThreadStart(this.Run));
+        }
+
+        private void Run()
+        {
+            try
+            {
+                this.step();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends the thread quietly and is not a failure of the step.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+    }
+
+    private WorkerRun workerRun;
     protected BarPlan plan;
     private BarPlanJob output;
 
@@ -44,32 +79,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RunInline()
     {
-        // Running inline drops any earlier thread reference, so IsFinished reports completion at
-        // once.
-        this.workerThread = null;
+        // Running inline drops any earlier worker run and its failure, so IsFinished reports
+        // completion at once.
+        this.workerRun = null;
         this.Execute();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartThread()
     {
-        this.workerThread = null;
-        // StartThread starts a new thread without waiting for an earlier one.
-        this.workerThread = new Thread(new ThreadStart(this.Execute));
-        this.workerThread.Start();
+        this.workerRun = null;
+        // StartThread starts a new thread without waiting for an earlier one. Each run holds its
+        // own failure, so a late one from an earlier run is not taken for this run's.
+        this.workerRun = new WorkerRun(new ThreadStart(this.Execute));
+        this.workerRun.worker.Start();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsFinished()
     {
         // With no worker thread (inline run or never started) the work counts as finished.
-        if (this.workerThread == null)
+        if (this.workerRun == null)
         {
             return true;
         }
         // Each poll yields briefly, so callers polling in a loop do not spin at full speed.
         Thread.Sleep(1);
-        return (this.workerThread.ThreadState == ThreadState.Stopped);
+        if (this.workerRun.worker.ThreadState != ThreadState.Stopped)
+        {
+            return false;
+        }
+        if (this.workerRun.failure != null)
+        {
+            // A failed run may leave the output partly filled, so it never counts as finished.
+            this.workerRun.failure.Throw();
+        }
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
